Every timing and distance in the offer banner animation is hard-coded: the 2-second wait before the first offer, the 4-second hold on each layout, the time-scale setting, the easing, each element's slide duration and delay, how far each element starts from rest, and the bonus pop. Any change to pacing means editing code and recompiling, and the two banners in the menu cannot be tuned apart. These values should be adjustable per instance in the Inspector. Today's numbers stay the defaults, so existing banners look unchanged, and negative times should be refused.

The component loops forever between two layouts. StartAnimation schedules a delayed call that shows the offer after 2 seconds. From then on, PlayDefaultAnimation and PlayOfferAnimation hand off to each other, each with a 4-second delayed call. The `true` argument on every DOVirtual.DelayedCall makes these waits ignore Time.timeScale. Each switch first snaps the incoming elements to an offset start position and then tweens them back to zero with DOAnchorPos, always with Ease.OutBack.

All of the figures are literals inside the method bodies. The slides use 0.7f, 0.5f, 1 and 0.8f as durations and 0.2f as a delay. The start offsets are 1, 3 and -3.5 element heights on the default layout and 1, 1.5 and -2 on the offer layout. The bonus takes 0.7 s, starts 0.5 s in and turns from -180 degrees. The same component drives both the chips banner and the VIP banner in the menu, so giving one banner a slower rhythm or a shorter drop means changing the code for both. That rigidity is the real gap here. The logic is fine; the numbers belong in the Inspector.

I expose the cycle first. firstOfferDelay defaults to 2 and layoutHoldTime to 4. ignoreTimeScale defaults to true and replaces the literal `true` passed to the three delayed calls. slideEase defaults to Ease.OutBack and replaces every hard-coded ease. I keep ignoreTimeScale scoped to the switching only, as its tooltip says. Today the slides and the bonus pop have no SetUpdate, so they follow Time.timeScale while the delays do not. Extending the flag to the tweens would quietly change how a paused menu looks, and that is not what is being asked.

For the elements, each slide has the same three knobs: how long the slide takes, how long before it starts, and how far it starts from rest as a multiple of its own height. Giving every RectTransform three loose float fields would add twenty-four almost identical fields and make the Inspector hard to scan. A small serializable nested class is cleaner. I call it SlideMotion, with duration, delay and startOffsetHeights, and each slide gets one instance. The bonus is not a slide: it scales up from zero and rotates to rest. So it gets its own bonusDuration, bonusDelay and bonusStartAngle rather than a forced fit into SlideMotion.

I considered offsets in absolute pixels instead of heights. The present code deliberately measures every offset in the element's own rect.height, which keeps the motion right when the layout resizes. A pixel value would lose that, so the multiplier stays, and only the factor becomes configurable. SlideMotion keeps a parameterless constructor next to the three-argument one, because Unity's serializer may construct it without arguments.

With the numbers in fields, the repeated if-not-null, set-position and tween blocks collapse into two helpers. ApplySlideStart sets anchoredPosition to (0, height × startOffsetHeights). PlaySlide tweens to Vector2.zero with the motion's duration, slideEase, the motion's delay and animationId. Both keep the existing null check on the RectTransform, so a banner with an unassigned rect behaves as it does now. The animation stays in the same order: start values are still applied before the tweens, so the comment about DOAnchorPos tweening from the current position remains true.

Several slides today have no SetDelay at all. In the new code every slide calls SetDelay with its motion's delay, and for those elements the default delay is 0. A zero delay in DOTween starts the tween at once, so the result matches. The two bonus tweens move into one null-checked block. They still run scale first and then rotation, with the same end values and identical timing.

Defaults must reproduce today exactly. The default layout gets ribbonRedMotion (0.7, 0, 1), ribbonYellowMotion (0.5, 0, 1), panelImageMotion (1, 0.2, 3) and buyButtonMotion (0.7, 0, -3.5). The offer layout gets offerRibbonRedMotion (0.7, 0, 1), offerRibbonYellowMotion (0.5, 0, 1), offerImageMotion (0.8, 0.2, 1.5) and offerShippingMotion (0.7, 0, -2). The bonus defaults are 0.7, 0.5 and -180. Existing prefabs and scenes have no serialized data for these new fields. Unity should probably fill a missing field from its initializer, so current banners keep today's pacing without anyone re-saving them. It is still worth confirming on both banners in the menu scene.

A worked example shows the equivalence. Take a panel image 100 units tall. Today SetDefaultLayoutStartValues puts it at y 300, and it falls to 0 over 1 second after a 0.2-second wait. With the defaults, startOffsetHeights 3 also gives y 300, with duration 1 and delay 0.2, so nothing changes. If a designer sets startOffsetHeights to 2 and duration to 0.6 on the VIP banner, that panel starts at y 200 and lands in 0.6 s, while the chips banner keeps 300 and 1 s.

A second example covers the cycle. Today the offer appears 2 s after StartAnimation, and each layout then holds for 4 s. With layoutHoldTime set to 6, the default layout returns 6 s after the offer and the offer 6 s after that. The first offer still waits firstOfferDelay, so a banner can open quickly and then hold for a long time.

Negative numbers are the main edge case. A negative duration or delay is meaningless for DOTween, and a negative hold time is a misconfiguration. OnValidate clamps firstOfferDelay, layoutHoldTime, bonusDuration, bonusDelay and every SlideMotion's duration and delay to at least zero. Offsets are not clamped, because a negative multiplier is how an element comes from below, as the buy button and shipping rect do. The null check in the clamp helper is there only because OnValidate can run before the serializer has built the objects.

Some comments become false and need mending. The comment in StartAnimation quotes 2 and 4 seconds and the `true` argument, so it now names the fields and gives those numbers as defaults. The comments in the start-value methods quoted fixed multipliers, such as three heights and 3.5 heights with the 40-tall button at -140. They now describe the general rule and keep those figures as the default case. The panel's "0.2 s delay" and the bonus "-180 degrees, 0.5 s" comments are reworded the same way.

Callers do not notice anything. IsActive, EnableAnimation, ToggleAnimation, StartAnimation and StopAnimation keep their names and signatures. The toggles and the menu code that check IsActive and call ToggleAnimation still behave as before. animationId and its shared-kill semantics are untouched, and StopAnimation still snaps the default elements back through SetDefault.

A test should pin down that a fresh component reproduces today's start positions. With a ribbon 80 tall, it should start at y 80. With a 40-tall buy button, it should start at y -140. The first offer should fire after 2 s and switches after 4 s, regardless of Time.timeScale. A second test should show that changing one instance's layoutHoldTime or a SlideMotion's startOffsetHeights changes that instance only. A third should check that entering -1 for a duration in the Inspector comes back as 0.

@@ -10,6 +10,37 @@
 	/// </summary>
 	public class OfferWithRealCardAnimation : MonoBehaviour
 	{
+		/// <summary>
+		/// How one element slides back to rest: its duration, the wait before it starts, and its
+		/// start offset measured in multiples of its own height.
+		/// </summary>
+		[System.Serializable]
+		private class SlideMotion
+		{
+			[Tooltip("Seconds the slide back to rest takes.")]
+			public float duration;
+			[Tooltip("Seconds to wait before the slide starts.")]
+			public float delay;
+			[Tooltip("Start offset in multiples of the element's own height. Positive is above rest, negative below.")]
+			public float startOffsetHeights;
+
+			public SlideMotion()
+			{
+			}
+
+			public SlideMotion(float duration, float delay, float startOffsetHeights)
+			{
+				this.duration = duration;
+				this.delay = delay;
+				this.startOffsetHeights = startOffsetHeights;
+			}
+
+			public void Clamp()
+			{
+				duration = Mathf.Max(0f, duration);
+				delay = Mathf.Max(0f, delay);
+			}
+		}
 		
 
 		#region Default
@@ -43,6 +74,52 @@
         [SerializeField]
         private RectTransform offerShippingRect;
 		#endregion
+
+		#region Timing
+		[Header("Timing")]
+
+		[SerializeField, Tooltip("Seconds before the first offer appears after the animation starts.")]
+		private float firstOfferDelay = 2f;
+		[SerializeField, Tooltip("Seconds each layout stays on screen before the other one takes over.")]
+		private float layoutHoldTime = 4f;
+		[SerializeField, Tooltip("When set, the switching between layouts ignores Time.timeScale. Slides and the bonus pop still follow it.")]
+		private bool ignoreTimeScale = true;
+		[SerializeField, Tooltip("Ease used by every slide and by the bonus pop.")]
+		private Ease slideEase = Ease.OutBack;
+		#endregion
+
+		#region Default Motion
+		[Header("Default Motion")]
+
+		[SerializeField]
+		private SlideMotion ribbonRedMotion = new SlideMotion(0.7f, 0f, 1f);
+		[SerializeField]
+		private SlideMotion ribbonYellowMotion = new SlideMotion(0.5f, 0f, 1f);
+		[SerializeField]
+		private SlideMotion panelImageMotion = new SlideMotion(1f, 0.2f, 3f);
+		[SerializeField]
+		private SlideMotion buyButtonMotion = new SlideMotion(0.7f, 0f, -3.5f);
+		[SerializeField, Tooltip("Seconds the bonus takes to grow and turn to rest.")]
+		private float bonusDuration = 0.7f;
+		[SerializeField, Tooltip("Seconds to wait before the bonus starts growing and turning.")]
+		private float bonusDelay = 0.5f;
+		[SerializeField, Tooltip("Z angle in degrees the bonus turns from.")]
+		private float bonusStartAngle = -180f;
+		#endregion
+
+		#region Offer Motion
+		[Header("Offer Motion")]
+
+		[SerializeField]
+		private SlideMotion offerRibbonRedMotion = new SlideMotion(0.7f, 0f, 1f);
+		[SerializeField]
+		private SlideMotion offerRibbonYellowMotion = new SlideMotion(0.5f, 0f, 1f);
+		[SerializeField]
+		private SlideMotion offerImageMotion = new SlideMotion(0.8f, 0.2f, 1.5f);
+		[SerializeField]
+		private SlideMotion offerShippingMotion = new SlideMotion(0.7f, 0f, -2f);
+		#endregion
+
 		public bool IsActive {get; private set;}
 		[SerializeField]
 		private string animationId;
@@ -55,10 +132,10 @@
 
 		public void StartAnimation()
 		{
-			// The first offer shows after 2 seconds. From then on, each delayed call's OnComplete
-			// schedules the other layout 4 seconds later. The true argument makes these delays
-			// ignore Time.timeScale.
-			DOVirtual.DelayedCall(2, () => AnimateOffer(), true).SetId(animationId).OnComplete(() => PlayDefaultAnimation());
+			// The first offer shows after firstOfferDelay seconds (2 by default). From then on, each
+			// delayed call's OnComplete schedules the other layout layoutHoldTime seconds later (4 by
+			// default). ignoreTimeScale decides whether these delays follow Time.timeScale.
+			DOVirtual.DelayedCall(firstOfferDelay, () => AnimateOffer(), ignoreTimeScale).SetId(animationId).OnComplete(() => PlayDefaultAnimation());
 			IsActive = true;
 		}
 
@@ -103,12 +180,40 @@
 
 		private void PlayDefaultAnimation()
 		{
-			DOVirtual.DelayedCall(4, () => AnimateDefault(), true).SetId(animationId).OnComplete(() => PlayOfferAnimation());
+			DOVirtual.DelayedCall(layoutHoldTime, () => AnimateDefault(), ignoreTimeScale).SetId(animationId).OnComplete(() => PlayOfferAnimation());
 		}
 
 		private void PlayOfferAnimation()
 		{
-			DOVirtual.DelayedCall(4, () => AnimateOffer(), true).SetId(animationId).OnComplete(() => PlayDefaultAnimation());
+			DOVirtual.DelayedCall(layoutHoldTime, () => AnimateOffer(), ignoreTimeScale).SetId(animationId).OnComplete(() => PlayDefaultAnimation());
+		}
+
+		private void OnValidate()
+		{
+			// Negative times make no sense for a delay or a tween, so the Inspector snaps them back
+			// to zero. Offsets stay free: a negative offset starts an element below rest.
+			firstOfferDelay = Mathf.Max(0f, firstOfferDelay);
+			layoutHoldTime = Mathf.Max(0f, layoutHoldTime);
+			bonusDuration = Mathf.Max(0f, bonusDuration);
+			bonusDelay = Mathf.Max(0f, bonusDelay);
+
+			ClampMotion(ribbonRedMotion);
+			ClampMotion(ribbonYellowMotion);
+			ClampMotion(panelImageMotion);
+			ClampMotion(buyButtonMotion);
+			ClampMotion(offerRibbonRedMotion);
+			ClampMotion(offerRibbonYellowMotion);
+			ClampMotion(offerImageMotion);
+			ClampMotion(offerShippingMotion);
+		}
+
+		private static void ClampMotion(SlideMotion motion)
+		{
+			// OnValidate can run before the serializer has built the motion objects.
+			if (motion != null)
+			{
+				motion.Clamp();
+			}
 		}
 
         private void SetDefault()
@@ -141,6 +246,22 @@
             if (buyButtonRect != null)
             {
                 buyButtonRect.anchoredPosition = Vector2.zero;
+            }
+        }
+
+        private void ApplySlideStart(RectTransform rect, SlideMotion motion)
+        {
+            if (rect != null)
+            {
+                rect.anchoredPosition = new Vector2(0, rect.rect.height * motion.startOffsetHeights);
+            }
+        }
+
+        private void PlaySlide(RectTransform rect, SlideMotion motion)
+        {
+            if (rect != null)
+            {
+                rect.DOAnchorPos(new Vector2(0, 0), motion.duration).SetEase(slideEase).SetDelay(motion.delay).SetId(animationId);
             }
         }
 
@@ -160,37 +281,18 @@
             // position to zero.
             SetDefaultLayoutStartValues();
 
-			if (ribbonRedRect != null)
-			{
-				ribbonRedRect.DOAnchorPos(new Vector2(0, 0), 0.7f).SetEase(Ease.OutBack).SetId(animationId);
-			}
-
-            if (ribbonYellowRect != null)
-            {
-                ribbonYellowRect.DOAnchorPos(new Vector2(0, 0), 0.5f).SetEase(Ease.OutBack).SetId(animationId);
-            }
-
-            if (panelImageRect != null)
-            {
-                // The 0.2 s delay lets the ribbons lead the panel.
-                panelImageRect.DOAnchorPos(new Vector2(0, 0), 1).SetEase(Ease.OutBack).SetDelay(0.2f).SetId(animationId);
-            }
-
-            if (buyButtonRect != null)
-			{
-				buyButtonRect.DOAnchorPos(new Vector2(0, 0), 0.7f).SetEase(Ease.OutBack).SetId(animationId);
-            }
-
-			if (bonusRect != null)
-			{
-				// The bonus grows from zero scale and turns from -180 degrees, both starting 0.5 s
-				// in.
-				bonusRect.DOScale(new Vector3(1, 1, 1), 0.7f).SetEase(Ease.OutBack).SetDelay(0.5f).SetId(animationId);
-			}
+            PlaySlide(ribbonRedRect, ribbonRedMotion);
+            PlaySlide(ribbonYellowRect, ribbonYellowMotion);
+            // With the default motion, the panel's 0.2 s delay lets the ribbons lead it.
+            PlaySlide(panelImageRect, panelImageMotion);
+            PlaySlide(buyButtonRect, buyButtonMotion);
 
             if (bonusRect != null)
             {
-                bonusRect.DORotateQuaternion(Quaternion.Euler(0, 0, 0), 0.7f).SetEase(Ease.OutBack).SetDelay(0.5f).SetId(animationId);
+                // The bonus grows from zero scale and turns from bonusStartAngle, both starting
+                // bonusDelay seconds in (-180 degrees and 0.5 s by default).
+                bonusRect.DOScale(new Vector3(1, 1, 1), bonusDuration).SetEase(slideEase).SetDelay(bonusDelay).SetId(animationId);
+                bonusRect.DORotateQuaternion(Quaternion.Euler(0, 0, 0), bonusDuration).SetEase(slideEase).SetDelay(bonusDelay).SetId(animationId);
             }
         }
 
@@ -209,88 +311,39 @@
             // Same ordering as the default layout: offsets first, then slides back to zero.
             SetOfferLayoutStartValues();
 
-			if (offerRibbonRedRect != null)
-			{
-				offerRibbonRedRect.DOAnchorPos(new Vector2(0, 0), 0.7f).SetEase(Ease.OutBack).SetId(animationId);
-			}
-
-            if (offerRibbonYellowRect != null)
-            {
-                offerRibbonYellowRect.DOAnchorPos(new Vector2(0, 0), 0.5f).SetEase(Ease.OutBack).SetId(animationId);
-            }
-
-            if (offerImageRect != null)
-            {
-                offerImageRect.DOAnchorPos(new Vector2(0, 0), 0.8f).SetEase(Ease.OutBack).SetDelay(0.2f).SetId(animationId);
-            }
-
-            if (offerShippingRect != null)
-			{
-				offerShippingRect.DOAnchorPos(new Vector2(0, 0), 0.7f).SetEase(Ease.OutBack).SetId(animationId);
-            }
+            PlaySlide(offerRibbonRedRect, offerRibbonRedMotion);
+            PlaySlide(offerRibbonYellowRect, offerRibbonYellowMotion);
+            PlaySlide(offerImageRect, offerImageMotion);
+            PlaySlide(offerShippingRect, offerShippingMotion);
         }
 
         private void SetDefaultLayoutStartValues()
         {
-            if (ribbonRedRect != null)
-            {
-                // Starts one own height above rest. For example, a 80-tall ribbon starts at y 80
-                // and slides to 0.
-                ribbonRedRect.anchoredPosition = new Vector2(0, ribbonRedRect.rect.height);
-            }
-
-            if (ribbonYellowRect != null)
-            {
-                ribbonYellowRect.anchoredPosition = new Vector2(0, ribbonYellowRect.rect.height);
-            }
-
-            if (panelImageRect != null)
-            {
-                // Three heights above rest, so the panel falls in from further away than the
-                // ribbons.
-                panelImageRect.anchoredPosition = new Vector2(0, panelImageRect.rect.height * 3);
-            }
+            // Each element starts startOffsetHeights of its own heights away from rest. With the
+            // default motion, a 80-tall ribbon starts at y 80 and slides to 0, the panel starts
+            // three heights above rest so it falls in from further away than the ribbons, and a
+            // 40-tall buy button starts 3.5 heights below, at y -140.
+            ApplySlideStart(ribbonRedRect, ribbonRedMotion);
+            ApplySlideStart(ribbonYellowRect, ribbonYellowMotion);
+            ApplySlideStart(panelImageRect, panelImageMotion);
 
             if (bonusRect != null)
             {
                 bonusRect.localScale = Vector3.zero;
-            }
-
-            if (bonusRect != null)
-            {
-                bonusRect.localRotation = Quaternion.Euler(0, 0, -180);
-            }
-            
-            if (buyButtonRect != null)
-            {
-                // Below rest by 3.5 heights. For example, a 40-tall button starts at y -140.
-                buyButtonRect.anchoredPosition = new Vector2(0, buyButtonRect.rect.height * -3.5f);
-            }
+                bonusRect.localRotation = Quaternion.Euler(0, 0, bonusStartAngle);
+            }
+
+            ApplySlideStart(buyButtonRect, buyButtonMotion);
         }
 
         private void SetOfferLayoutStartValues()
         {
-            if (offerRibbonRedRect != null)
-            {
-                offerRibbonRedRect.anchoredPosition = new Vector2(0,offerRibbonRedRect.rect.height);
-            }
-
-            if (offerRibbonYellowRect != null)
-            {
-                offerRibbonYellowRect.anchoredPosition = new Vector2(0, offerRibbonYellowRect.rect.height);
-            }
-
-            if (offerImageRect != null)
-            {
-                // Offer image starts 1.5 heights above rest.
-                offerImageRect.anchoredPosition = new Vector2(0, offerImageRect.rect.height * 1.5f);
-            }
-
-            if (offerShippingRect != null)
-            {
-                // Shipping element starts two heights below rest.
-                offerShippingRect.anchoredPosition =new Vector2(0, offerShippingRect.rect.height*-2);
-            }
+            // With the default motion, the offer ribbons start one height above rest, the offer
+            // image 1.5 heights above rest and the shipping element two heights below rest.
+            ApplySlideStart(offerRibbonRedRect, offerRibbonRedMotion);
+            ApplySlideStart(offerRibbonYellowRect, offerRibbonYellowMotion);
+            ApplySlideStart(offerImageRect, offerImageMotion);
+            ApplySlideStart(offerShippingRect, offerShippingMotion);
         }
     }
 }
